The front-end paging only works when the list is sorted newest-first by id. Later pages always keep rows whose id is below the smallest id already shown. With `orderByStr` set to plain ascending id, page 2 comes back empty. With an order on another column such as title, pages skip or repeat rows.

Paging should follow whatever order `orderByStr` names. Each row should appear on exactly one page, in that order. The default newest-first behaviour and its SQL must stay exactly as they are today. `RecordCount` must keep reporting the same total.

`getDtFenYeCore` builds two kinds of query. For `curPage == 1` it simply takes `top pagesize` rows of `tName` under `tiaojian`, ordered by `orderByStr`. For every later page it computes a boundary: the `min` of `id` over the first `pagesize * (curPage - 1)` rows in `orderByStr` order. It then takes the top `pagesize` rows whose `id` is below that boundary, again ordered by `orderByStr`. The comment on the method already admits the limitation: with the default "id desc" this is exactly the requested page.

The cause is that the boundary trick is only valid when the sort key is id itself and runs downward. The "less than the minimum" test assumes every row still to come has a smaller id than every row already shown. That holds for "id desc" and for nothing else.

Take `orderByStr` set to "id", rows with ids 1 to 5, `pagesize` 2, `curPage` 2. The inner query takes the top 2 ids ascending, which are 1 and 2, so the minimum is 1. The outer query then asks for ids below 1 and returns nothing. Ascending id is a perfectly natural order for a list read oldest-first, and it is broken after page 1.

For a non-id order the result is worse, because it is sometimes accidentally right. Say ids 1, 2, 3 have titles b, a, c, `orderByStr` is "title" and `pagesize` is 1. Page 2 happens to come out correct. On page 3 the inner query yields ids 2 and 1 with minimum 1, and "id < 1" returns an empty page where the row titled c should be. Some order is always in force, and the callers show it can be changed: `orderByStr` is set to "title" before `getListAll`. Paging should honour it the same way.

I want to keep the existing query text untouched for "id desc". That is the default and the case every current list page relies on. The min-boundary form is also cheap on Jet, and nothing about it is wrong for that order.

So the method needs to know whether `orderByStr` is a plain id order and in which direction. I plan a small private static helper in the region with the other string helpers. It splits the order text on spaces and tabs, dropping empties. It returns -1 when it finds exactly the column and "desc", and 1 for the column alone or the column and "asc". It returns 0 for anything else. Both comparisons ignore case, so "ID Desc" and "id  desc" still count as descending.

Anything with a comma splits so that either the first token is not the bare column, there are more than two tokens, or the second token is neither "asc" nor "desc". Examples are "id desc, title" and "id,title". Those fall into the general case, which is correct, because they are not a pure id order. A null `orderByStr` also gives 0.

With the direction known, there are three shapes for a later page. For descending id I keep the current `min` and "<" query byte for byte. For ascending id the mirror image works: take the `max` of the skipped ids and keep rows with a greater id. In the first example that gives a maximum of 2, and page 2 becomes ids 3 and 4, as it should. For any other order, the boundary idea cannot work, because a sort value does not bound ids. Instead I exclude the skipped rows directly with "id not in(select top N id … order by …)". This is the very formula already sketched in the method's own comment, so it fits the file's vocabulary. In the title example, page 3 excludes ids 2 and 1 and returns id 3.

There is a subtlety with non-unique sort columns. Jet's TOP does not choose between equal values: when several rows tie at the cut, it returns all of them. If two rows share a title at a page edge, the skip subquery could swallow more than `pagesize * (curPage - 1)` rows and lose one. Page 1 could also return more than `pagesize` rows. The tied rows could also come back in a different relative order in separate queries.

To make every cut exact and every query see the same sequence, the general case orders by `orderByStr` followed by ", id". I use this effective order, `pageOrder`, consistently: for page 1, in the skip subquery and in the outer query. For the two plain id orders, `pageOrder` is just `orderByStr`, because id is already unique there. Page 1 and the descending later pages therefore produce the same SQL as now.

I considered a few alternatives. One is to always use "not in", which would be simpler. However, it changes the default query for no gain and makes deep pages of the main news list more expensive.

Another is to rewrite the boundary against the first column of `orderByStr`. That needs parsing of arbitrary expressions and still breaks on ties. Fetching everything and slicing in memory would match the row-count approach already used for `RecordCount`. It would, however, move all rows for every page, and it drifts away from the SQL-driven style of the rest of the class.

I also leave the `RecordCount` query alone. It depends only on `tiaojian`, so the order change does not affect it.

Some edge cases remain. `curPage` values below 1 produce the same negative or zero TOP count as before, because I compute the skip as `pagesize * (curPage - 1)` unchanged. I am deliberately not adding clamping here. A null `orderByStr` was already invalid SQL after "order by" and stays invalid. The general branch puts ", id" after the caller's text. Jet should accept a duplicate sort column if the order already mentions id further along, such as "classId, id desc", though that is worth checking in a test.

Jet also accepts ordering a TOP subquery by columns that are not in its select list. The existing min-boundary query already relies on that, so the "not in" subquery selecting only id is fine. `tiaojian` is repeated inside the subquery just as before, so search and class filters still apply to both the skipped rows and the page.

Two comments have to change so they do not lie. The one on `orderByStr` currently says later pages match the default descending id order. The one at the top of `getDtFenYeCore` describes only the min boundary. Both will describe the three cases instead. The "公式" comment inside the method stays, because the general branch now implements exactly that formula.

A test should pin several things. With the default order, page 2's SQL and rows are unchanged. With `orderByStr` "id", walking every page over the sample table yields each id exactly once in ascending order. With "title", including two rows sharing a title that straddle a page edge, the concatenated pages equal `getListAll()` under the same order. It is also worth checking that `RecordCount` still equals the full match count in all three modes, and that a later page past the end comes back empty rather than throwing.

@@ -36,8 +36,8 @@
         //默认
         public string tName = ""; //操作的表
         /// <summary>
-        /// Pasted after "order by" in getListTopn, getListAll and paging; later pages in
-        /// getDtFenYeCore match this default descending id order.
+        /// Pasted after "order by" in getListTopn, getListAll and paging; getDtFenYeCore pages in
+        /// this order, adding id as a tie-breaker unless it is plain id ascending or descending.
         /// </summary>
         public string orderByStr = "id desc";//分页时的排序
         /// <summary>
@@ -122,6 +122,26 @@
             }
             return string.Join(",", parts);
         }
+
+        //判断排序是否为单纯的按列排序
+        private static int idOrderDir(string order, string col) {
+            // Returns -1 for "col desc", 1 for "col" or "col asc" (any case and spacing) and 0 for
+            // anything else, e.g. "id desc, title" or "title" give 0; a null order gives 0.
+            if (order == null) {
+                return 0;
+            }
+            string[] parts = order.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts.Length > 2 || !string.Equals(parts[0], col, StringComparison.OrdinalIgnoreCase)) {
+                return 0;
+            }
+            if (parts.Length == 1 || string.Equals(parts[1], "asc", StringComparison.OrdinalIgnoreCase)) {
+                return 1;
+            }
+            if (string.Equals(parts[1], "desc", StringComparison.OrdinalIgnoreCase)) {
+                return -1;
+            }
+            return 0;
+        }
         #endregion
 
         #region 新增 update数据
@@ -349,19 +369,27 @@
         /// </summary>
         /// <returns></returns>
         public DataTable getDtFenYeCore(int pagesize, string tiaojian, int curPage) {
-            // Pages after the first keep rows whose id is below the smallest id of the first
-            // pagesize*(curPage-1) rows in orderByStr order, e.g. pagesize 10 and curPage 3 take
-            // the ids below the lowest of the first 20 ids; with the default "id desc" that is
-            // exactly page 3.
+            // Pages after the first skip the first pagesize*(curPage-1) rows in orderByStr order,
+            // e.g. pagesize 10 and curPage 3 skip 20 rows. For "id desc" the page keeps ids below
+            // the lowest skipped id, for "id" or "id asc" ids above the highest skipped id, and
+            // for any other order it excludes the skipped ids with "not in".
             string orderName = "id";// 前10条中含有的显示顺序  (id是按时间的先后顺序排列的)
             string allsql;//所有数据的sql
+            int dir = idOrderDir(orderByStr, orderName);
+            // Other orders get id as a tie-breaker, since Jet's TOP keeps ties at the cut; every
+            // query below uses the same order so the pages line up.
+            string pageOrder = dir != 0 ? orderByStr : orderByStr + ", " + orderName;
+            int skip = pagesize * (curPage - 1);
 
             if (curPage == 1) { //page1:如果是第一页，就直接看数据表中的前几条0
                 // Page 1 needs no boundary, just the first pagesize rows.
-                allsql = "select top " + pagesize + " * from " + tName + " where " + tiaojian + "  order by " + orderByStr;//执行sql语句
+                allsql = "select top " + pagesize + " * from " + tName + " where " + tiaojian + "  order by " + pageOrder;//执行sql语句
+            } else if (dir != 0) {
+                // Plain id order: the boundary is the min (desc) or max (asc) of the skipped ids.
+                allsql = "select top " + pagesize + " * from " + tName + " where " + tiaojian + " and " + orderName + (dir < 0 ? " <(select min(" : " >(select max(") + orderName + ") from (select top " + skip + " " + orderName + " from " + tName + " where " + tiaojian + " order by " + pageOrder + ") as t) order by " + pageOrder;//page分页原理
             } else {
                 //公式 select top 4 * from 表 where ID not in(select top 5 ID from 表 order by ID desc) order by ID desc
-                allsql = "select top " + pagesize + " * from " + tName + " where " + tiaojian + " and " + orderName + " <(select min(" + orderName + ") from (select top " + (pagesize * (curPage - 1)) + " " + orderName + " from " + tName + " where " + tiaojian + " order by " + orderByStr + ") as t) order by " + orderByStr;//page分页原理
+                allsql = "select top " + pagesize + " * from " + tName + " where " + tiaojian + " and " + orderName + " not in(select top " + skip + " " + orderName + " from " + tName + " where " + tiaojian + " order by " + pageOrder + ") order by " + pageOrder;
             }
 
             //====处理
